The text-entry window always lets the user press OK, even when the field is empty or holds only spaces. Callers that need a real value, such as a name, get a `true` callback with nothing in `InputText`. Each of them must then check the text and reopen the dialog.

Callers should be able to ask for non-empty input when they open the window. In that mode OK is unavailable until something other than whitespace has been typed, and confirming empty text does nothing. Dialogs that do not ask for this must behave exactly as they do now.

The window reports the outcome through a single boolean. `Confirm` calls `_d(true)` whenever a callback is set and then closes the window. It never looks at `_inputField.text`. The OK button found in `Awake` is kept only in the local `okB`, so nothing else in the class can enable or disable it later. As a result, an empty string or a string of spaces is confirmed just like real text. Every caller that needs a value has to repeat the same emptiness check after the fact and reopen the dialog.

The want is an option chosen when the dialog opens: whether empty input is acceptable. The most natural place is the full `ShowDialog` overload, which already takes `allowCancel` as an optional trailing flag. A second optional flag, `allowEmpty`, defaulting to true, fits that pattern. Existing calls compile and behave as before, including any that pass `allowCancel` by position or by name. The window is fetched by type in navigation code and instantiated by name in the UI manager, and neither of those is affected by a new trailing parameter.

To enforce the rule, I keep the OK button in a field, `ok`, next to `cancel` and `exit`. I also store the requirement in a field `allowEmpty`. A small `HasText` helper treats null, empty and whitespace-only text as missing. `RefreshConfirm` sets `ok.interactable` to `allowEmpty || HasText()`. A Unity button that is not interactable does not fire `onClick`, so the normal path is blocked visually and functionally. `Confirm` is public, though, and may probably be called from elsewhere, for example an end-edit hook or keyboard handling. So `Confirm` also returns early, without invoking the callback and without closing, when input is required and missing. `Cancel` is untouched, because backing out with empty text is always fine.

The button state has to follow typing. The existing `OnChange` method looks like it is meant to be wired to the field's change event, but it is probably hooked up in the prefab, and its job is colour reset. Routing validation through it would depend on that wiring. Instead, `Awake` adds a listener on `_inputField.onValueChanged` that calls `RefreshConfirm`. That keeps the rule self-contained and leaves `OnChange` and `InputColor` alone.

Ordering matters in `ShowDialog`. Assigning `_inputField.text` may raise the change event, so `allowEmpty` is stored before the text is set, and `RefreshConfirm` is called explicitly afterwards. The state is then correct whether or not the event fires on a programmatic assignment. The second overload, `ShowDialog(header, d)`, is documented as keeping the text and the cancel/exit visibility from earlier calls. It keeps the empty-input rule the same way, since the field simply persists. I update its summary to say so and call `RefreshConfirm` there too, so the button matches whatever text is currently in the box.

I considered a different approach: leave OK always clickable and have `Confirm` silently refuse. That gives the user no hint about why nothing happens. Disabling the button shows the requirement. I also considered trimming the text before handing it back, but `InputText` returns the raw field text today and callers may rely on that, so it stays as is. Whitespace only matters to the acceptance check.

Two examples. Under the present code, `ShowDialog("Name", "", cb)` followed by a click on OK calls `cb(true)`, and `InputText` is `""`. Under the new code the same call has `allowEmpty` true, OK is interactable, and the result is identical. With `ShowDialog("Name", "", cb, true, false)`, OK starts non-interactable. A direct `Confirm()` leaves the window open and does not call `cb`. After the user types `a`, the change listener enables OK, and confirming calls `cb(true)` with `InputText` equal to `"a"`. A default text of `"   "` with `allowEmpty` false also starts disabled.

Edge cases: combining `allowCancel` false with `allowEmpty` false leaves the user with no exit until something is typed. That is the point of asking for both, and the existing comment about OK being the only way out still holds. With the default flags, `RefreshConfirm` sets `interactable` to true, which matches the usual prefab state. Callers that never pass the new flag see no difference. The content type stays alphanumeric, and the colour tint logic is untouched.

A test should pin down a few behaviours. The default overload keeps OK interactable with empty text. With `allowEmpty` false, OK is disabled for `""` and for whitespace, and is enabled once a non-space character is present. `Confirm` does not invoke the callback or close the window while required text is missing. The short `ShowDialog` overload keeps the requirement set by the previous full call.

@@ -15,9 +15,12 @@
 	WindowBase _wb;
     Button cancel;
     Button exit;
+    Button ok;
 	
 	CallbackDelegate _d;
     bool colorChanged = false;
+    // When false, OK stays disabled until the input holds something besides whitespace.
+    bool allowEmpty = true;
 	
 	public WindowBase window { get { return _wb; } }
 	public string InputText { get { return _inputField.text; } }
@@ -27,8 +30,10 @@
         _inputField.contentType = InputField.ContentType.Alphanumeric;
 		_header = FindUtilities.SearchHierarchyForComponent<Text>(transform,"Header");
 		_wb = GetComponent<WindowBase>();
-		Button okB = FindUtilities.SearchHierarchyForComponent<Button>(transform, "OKButton");
-        okB.onClick.AddListener(Confirm);
+		ok = FindUtilities.SearchHierarchyForComponent<Button>(transform, "OKButton");
+        ok.onClick.AddListener(Confirm);
+        // Keep the OK button in step with the text while the user types.
+        _inputField.onValueChanged.AddListener(s => RefreshConfirm());
         cancel = FindUtilities.SearchHierarchyForComponent<Button>(transform, "CancelButton");
         cancel.onClick.AddListener(Cancel);
         exit = FindUtilities.SearchHierarchyForComponent<Button>(transform, "ExitButton");
@@ -36,11 +41,14 @@
         exit.onClick.AddListener(_wb.Close);
 	}
 	
-	public void ShowDialog(string header, string defaultText, CallbackDelegate d, bool allowCancel = true){
+	public void ShowDialog(string header, string defaultText, CallbackDelegate d, bool allowCancel = true, bool allowEmpty = true){
         // With allowCancel false, both cancel and exit are hidden, leaving OK as the only way out.
         cancel.gameObject.SetActive(allowCancel);
         exit.gameObject.SetActive(allowCancel);
+        // With allowEmpty false, OK is disabled while the text is empty or only whitespace.
+        this.allowEmpty = allowEmpty;
 		_inputField.text = defaultText;
+        RefreshConfirm();
 		_header.text = header;
 		_d = d;
 		_wb.Open();
@@ -52,15 +60,20 @@
     }
 	
 	/// <summary>
-	/// This overload keeps the input text and the cancel and exit visibility left by earlier calls.
+	/// This overload keeps the input text, the cancel and exit visibility and the empty-input rule
+	/// left by earlier calls.
 	/// </summary>
 	public void ShowDialog(string header, CallbackDelegate d){
 		_header.text = header;
+		RefreshConfirm();
 		_d = d;
 		_wb.Open();
 	}
 	
 	public void Confirm(){
+		// Ignore confirmation while required text is missing, so the window stays open.
+		if (!allowEmpty && !HasText())
+			return;
 		if (_d != null)
 			_d(true);
 		_wb.Close();
@@ -82,6 +95,15 @@
 
     }
 
+	bool HasText(){
+		string text = _inputField.text;
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+
+	void RefreshConfirm(){
+		ok.interactable = allowEmpty || HasText();
+	}
+
 	public void OnEndEdit(){
 	}
 	public delegate void CallbackDelegate(bool val);
